The friend-progress marker lights up a slot for each of up to five friends, but the head picture only ever comes from the first friend in the list. On a level that several friends have reached, a player sees one face and has no way to tell from the marker who the others are.

Please add an option to the marker that lets the head take turns through the friends who have a slot, with a configurable time per head, starting over after the last. It must be off by default, so existing markers keep showing the first friend.

InitItem walks five numbered slots and activates one per entry in friendList, yet it sets the head only when i is 1, from friendList[0].Kingdom. Nothing in the loop gives the head to anyone else, and LateUpdate only recomputes the position. So a marker with three active slots shows one face for as long as it lives, and the other two friends are merely counted.

The data needed is already there. The controller holds the whole list, and the call that builds a head takes a Kingdom, which each DFriend exposes. What is missing is something that remembers whose head is up, measures how long it has been up, and moves on. I put this in the controller because it already owns the texture and has a per-frame method. The caller in UIWorldController sets friendList, levelTrans and sceneCamera and then calls InitItem(null), and I want that sequence to keep working without another required step.

The option is a public float, headSwitchInterval, next to the other public fields, so it can be set on a prefab or from code. It defaults to 0f, and anything at or below zero means no switching. I prefer one number to a flag plus a number, since a separate flag would allow a switched-on marker with a meaningless interval. With the default, the new step in LateUpdate returns before it reads the list or touches the texture, so present markers keep the first friend's head.

One alternative is to generate all the heads in InitItem and swap between them. That makes switching cheap, but up to five textures per marker would be alive at once, and OnDestroy, which only destroys whatever friendHeadTex currently holds, would need an array to clean up. Generating on demand keeps a single head per marker, apart from the moment of the swap. The price is one generation per interval, which should be fine for intervals of seconds; somebody who picks a tiny interval will pay for it on nearly every frame.

Texture lifetime is the part to get right. OnDestroy treats the head as belonging to this controller, so each replaced head has to be destroyed too, or a long-lived marker leaks one per switch. I take the old texture first, show the new one, and only then destroy the old. If generation throws for some friend, the old head is then still assigned and still alive, and because the index and timer have already moved on, the marker tries the next friend after another interval instead of failing every frame. This relies on generateKingHeadTexture returning a fresh texture per call. The existing cleanup implies as much, but it is worth checking.

Take three friends and an interval of 3. Today the head comes from friendList[0] and is unchanged after 3, 6 or 9 seconds. With the option set, the first frame in which headTime reaches 3 shows index 1, a further interval shows index 2, and the one after that computes (2 + 1) % 3, which is 0, so the first friend returns. With the interval left at 0, the same marker stays on index 0 throughout, just as it does now.

With seven friends only five slots are lit, and the head should not show someone without a slot. The switching therefore uses the smaller of the list count and the slot count: index 4 is followed by 0, and entries 5 and 6 never appear. That limit must match the loop in InitItem, so I name it SLOT_COUNT and use it in both places instead of writing 5 twice. With zero or one friend there is nothing to alternate, and the step returns without rebuilding the same head.

The timer goes back to zero on each switch instead of carrying the remainder. After a ten-second stall with an interval of 3, the marker then advances by one head, not through a burst of them on successive frames. I use Time.deltaTime, so the heads also stop while the game's time scale is zero, which seems right for a world marker. InitItem shows index 0 through the same helper, so initialising again also restarts the turn from the first friend.

The position update stays first in LateUpdate, so trouble while building a head cannot leave the marker in the wrong place for that frame. Two comments need attention: the header's description of LateUpdate, and the one in OnDestroy, which should now say that only the head still showing is left to destroy at that point.

The existing social test uses two friends and expects slot 2 active, slot 3 inactive and a head that is not null; all of that should hold with the default. New tests should pin that the texture instance stays the same over time at interval 0, that it changes once the interval has passed with two friends, that the replaced texture is destroyed, and that a list of seven wraps after the fifth.

@@ -1,7 +1,9 @@
 /*
  * Keeps a friend-progress marker over a scene object and shows up to five friend slots. InitItem
  * shows one numbered slot per friend and builds the head texture from the first friend's kingdom.
- * LateUpdate moves the marker over levelTrans every frame. friendList, levelTrans and sceneCamera
+ * LateUpdate moves the marker over levelTrans every frame and, when headSwitchInterval is above
+ * zero, takes the head in turn through the friends that have a slot.
+ * friendList, levelTrans and sceneCamera
  * must be set before InitItem and the first LateUpdate. showFriendList pushes a popup event that
  * carries the same list.
  */
@@ -26,8 +28,18 @@
 	
 	public Transform friendItemAnchor;
 	public UITexture friendHeadTex;
+	// Seconds each friend's head stays up before the next one is shown. Zero or less keeps the
+	// first friend's head.
+	public float headSwitchInterval = 0f;
+
+	// Number of slots under friendItemAnchor, and so the most friends the head goes through.
+	private const int SLOT_COUNT = 5;
 
 	private Camera uiCamera;
+	// Index in friendList of the friend whose head is shown.
+	private int headIndex;
+	// Seconds the current head has been up.
+	private float headTime;
 	
 	public List<DFriend> friendList {
 		get;
@@ -49,12 +61,12 @@
 
 		// Slots are the children named "1" to "5". With three friends, slots 1–3 are shown and 4–5
 		// are hidden. With more than five friends, only five slots are shown.
-		for(var i=1;i<=5;i++){
+		for(var i=1;i<=SLOT_COUNT;i++){
 			var item = friendItemAnchor.FindChild(i.ToString());
 
 			if(i<=friendList.Count){
 				if( i == 1){
-					friendHeadTex.mainTexture = UIKingdomController.generateKingHeadTexture( friendList[0].Kingdom, true, UIRoleController.CS_KING_HEAD );
+					showHead(0);
 				}
 				item.gameObject.SetActive(true);
 			}else{
@@ -69,15 +81,49 @@
 		var screenPos = sceneCamera.WorldToScreenPoint( levelTrans.position);
 		var uiPos = uiCamera.ScreenToWorldPoint(screenPos);
 		transform.position = uiPos;
+
+		switchHead();
 	}
 
 	private void OnDestroy(){
 		if(friendHeadTex!=null && friendHeadTex.mainTexture != null)
 		{
-			// The generated head texture is destroyed together with this controller.
+			// Heads that were replaced are already destroyed. The one still shown is destroyed
+			// together with this controller.
 			GameObject.Destroy(friendHeadTex.mainTexture);
 		}
 		friendHeadTex.mainTexture = null;
+	}
+
+	// Shows the next friend's head once the current one has been up for headSwitchInterval
+	// seconds. After the last friend with a slot it starts again at the first.
+	private void switchHead(){
+		if(headSwitchInterval <= 0f){
+			return;
+		}
+
+		var count = Mathf.Min(friendList.Count, SLOT_COUNT);
+		if(count <= 1){
+			return;
+		}
+
+		headTime += Time.deltaTime;
+		if(headTime < headSwitchInterval){
+			return;
+		}
+
+		// The old head is destroyed only after the new one has taken its place.
+		var oldHead = friendHeadTex.mainTexture;
+		showHead((headIndex + 1) % count);
+		if(oldHead != null){
+			GameObject.Destroy(oldHead);
+		}
+	}
+
+	private void showHead(int index){
+		headIndex = index;
+		headTime = 0f;
+		friendHeadTex.mainTexture = UIKingdomController.generateKingHeadTexture( friendList[index].Kingdom, true, UIRoleController.CS_KING_HEAD );
 	}
 
 	public void showFriendList(){
